When the device model answers a combo box request with unusable data, the builder fails badly. A list of choices containing one element of the wrong type throws after the old choices are already gone, and a selected item with an empty value throws as well. In both cases the request sequence is never continued. Such answers should be reported as warnings, leave the previous choices or selection in place, and let the sequence go on. The warnings should also name the answer they concern and the actual reason, since today's texts are vague or describe something else.

The list answer is handled in an order that makes a bad element expensive. The boxed value is tested only for being an object array. Once that passes, the old choices are cleared, and only then does the foreach cast each element to EnumListItem. The comment above that loop admits that an element of another type throws InvalidCastException. By then the previous list is gone, even though the comment beside the Clear call promises that an unusable answer keeps it.

The exception has a second effect. CoRoutine.ContinueSequence(clientRef) stands at the end of the method, with a comment saying it runs on every path so the sequence never waits on this answer. An exception from the loop skips it. Whatever step comes next then probably never starts, so one malformed element can cost more than one combo box its content.

ReceiveSelectedItem has the same weakness in a smaller form. It checks that data is not null, then calls data.BoxedValue.GetType() directly. A non-null answer wrapping a null value gives a NullReferenceException, and again the ContinueSequence call below is not reached. Neither case is a programming error in the builder: it is bad input from the device model, and the neighbouring code already answers bad input with a warning.

The warnings themselves need work. A failed selected item is logged as a failure to receive the communication status, which is simply the wrong subject. The list warnings speak of the channel configuration, and the wrong-type one does not say which type arrived. The two general warnings sit in else branches that are probably reached for two different reasons, an answer for another client reference or a failed result, and the text distinguishes neither.

For the list, I look for the first element that is not an EnumListItem before anything is cleared, using Array.FindIndex. If there is one, the whole answer is treated as unusable and the old choices stay. The alternative is to skip bad elements and show the rest, but then the user sees a list that looks complete and is not, with only a log line to say otherwise. Rejecting the answer also matches how a value that is not an array is already treated. Since such an answer throws today, no caller can be relying on a partial list.

I also consider wrapping the body in try and finally so the sequence always continues. That keeps the sequence alive, but it leaves the list cleared and half filled and still lets the exception out, while also hiding nothing about unrelated faults. Checking the data first deals with the cause, and genuine programming errors stay as loud as they are now.

Take an array holding a valid EnumListItem followed by the string "x". Under the present lines the choices are cleared, the first element passes the cast, and the second throws InvalidCastException, so ContinueSequence is skipped. Under the new lines wrongIndex is 1, the previous choices are untouched, the warning names element 1 and System.String, and the sequence continues. A null element is caught by the same test, because the is operator yields false for null. An empty array gives -1 and still clears the list as it does today.

For the selected item, take data whose BoxedValue is null. Today GetType throws. With the new lines a warning says that the selected item has no value, ValueTypeInfo and SelectedKey both keep what they had, and the sequence goes on. With a BoxedValue of the integer 5, ValueTypeInfo becomes System.Int32 and SelectedKey becomes 5, exactly as before. Clearing the selection on a null value is conceivable, but it would invent a meaning for an answer that has never been accepted, so I keep the last known one. Data that is itself null remains silently ignored in both methods.

The reason for an unused answer is worked out in one private method, because both receivers need the same distinction. It compares the client reference first: a mismatch reports both references, and anything else reports the result as a failure. That order matters, since the result of somebody else's request says nothing about ours. Passing the result to string.Format relies only on its ToString, so no further member of BrinoLinException is assumed. A second small helper names the type of a value, or writes null, so that building the warning cannot itself throw on a missing value. The changed log texts are a visible difference, and any log filter matching the old wording would need checking.

Tests should pin down that a mixed array leaves ListedAttributes exactly as it was and still continues the sequence, with the bad element both first and last. They should cover a null element, an empty array and an array of proper items, which must fill the list as now. For the selection, a null boxed value must change neither property. The warnings deserve one check each for a foreign reference and a failed result, since telling those two apart is the point of the new texts.

@@ -97,10 +97,14 @@
                 if (data != null)
                 {
                     // Null data is ignored without a log entry; any value that is not an object
-                    // array logs a wrong-type warning.
+                    // array of EnumListItem only logs a wrong-type warning.
                     object[] valueArr = data.BoxedValue as object[];
-
-                    if (valueArr != null)
+                    // Checked before the old choices are cleared; a null element counts as wrong too.
+                    int wrongIndex = valueArr == null
+                        ? -1
+                        : Array.FindIndex(valueArr, delegate(object item) { return !(item is EnumListItem); });
+
+                    if (valueArr != null && wrongIndex < 0)
                     {
                         // add attributes to listbox
                         if (deviceChannelElement.ListedAttributes.Count > 0)
@@ -109,8 +113,8 @@
                             // unusable answer keeps the previous list.
                             deviceChannelElement.ListedAttributes.Clear();
                         }
-                        // foreach casts every array element to EnumListItem, so an element of
-                        // another type throws InvalidCastException.
+                        // foreach casts every array element to EnumListItem; the check above has
+                        // already ruled out elements of another type.
                         foreach (EnumListItem enumItem in valueArr)
                         {
                             // Items marked invalid are left out. Each choice maps the item value
@@ -121,15 +125,19 @@
                             }
                         }
                     }
+                    else if (valueArr != null)
+                    {
+                        Log.Warn(this, string.Format("The list of choices received from the device model was ignored: element {0} has the wrong type {1}.", wrongIndex, DescribeType(valueArr[wrongIndex])));
+                    }
                     else
                     {
-                        Log.Warn(this, "Channel configuration received from device model has wrong type.");
+                        Log.Warn(this, string.Format("The list of choices received from the device model was ignored: it has the wrong type {0}.", DescribeType(data.BoxedValue)));
                     }
                 }
             }
             else
             {
-                Log.Warn(this, "It was not possible to receive the channel configuration from the device model.");
+                WarnAnswerNotUsed("list of choices", clientRef, result);
             }
             // Runs on every path so the sequence never waits on this answer.
             CoRoutine.ContinueSequence(clientRef);
@@ -150,15 +158,25 @@
             {
                 if (data != null)
                 {
-                    // The type is taken from the received value itself, so SelectedKey and
-                    // ValueTypeInfo always describe the same value.
-                    deviceChannelElement.ValueTypeInfo = data.BoxedValue.GetType();
-                    deviceChannelElement.SelectedKey = data.BoxedValue;
+                    object selectedValue = data.BoxedValue;
+
+                    if (selectedValue != null)
+                    {
+                        // The type is taken from the received value itself, so SelectedKey and
+                        // ValueTypeInfo always describe the same value.
+                        deviceChannelElement.ValueTypeInfo = selectedValue.GetType();
+                        deviceChannelElement.SelectedKey = selectedValue;
+                    }
+                    else
+                    {
+                        // Without a value there is no type either, so the old selection is kept.
+                        Log.Warn(this, "The selected item received from the device model was ignored: it has no value.");
+                    }
                 }
             }
             else
             {
-                Log.Warn(this, "It was not possible to receive the communication status from the device model.");
+                WarnAnswerNotUsed("selected item", clientRef, result);
             }
             CoRoutine.ContinueSequence(clientRef);
         }
@@ -173,6 +191,33 @@
             DbC.RequireMemberNotNull(this, deviceChannelElement, "deviceChannelElement not set in DeviceChannelElementBuilder");
 
             deviceChannelElement.SelectedKey = data;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs why an answer was not used: it belongs to another request, or its result failed.
+        /// </summary>
+        private void WarnAnswerNotUsed(string answerName, int clientRef, BrinoLinException result)
+        {
+            if (clientRef != this.clientReference)
+            {
+                Log.Warn(this, string.Format("The {0} for client reference {1} was ignored; the expected reference is {2}.", answerName, clientRef, this.clientReference));
+            }
+            else
+            {
+                Log.Warn(this, string.Format("It was not possible to receive the {0} from the device model: {1}", answerName, result));
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name of a received value for a log message, or "null" without a value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
